Boss8 and Boss9 decide which way their sprite faces in every state by repeating the same eight-line if/else on enSR.flipX and enSR.flipY. The repeated rules are few: face the player, face along the horizontal speed, or the mirrored facing used once dead. Because the blocks are pasted again and again, the actual animation choices are hard to see, and a change to one rule has to be found and repeated everywhere. Each rule should live in one place, with the per-state code only naming which rule applies. Every state must face exactly as it does now.

In the rendering half of Boss8 and Boss9, each state picks a sprite index into anic and then sets the facing. The facing is always written out the same way. There is an if on a condition with two braced branches, and each branch assigns enSR.flipX and enSR.flipY. Only three distinct rules appear.

The first rule faces the player. It tests enx<=Game_MyCtrl.myx and leaves the sprite unflipped when true, flipping it otherwise. The second rule faces along the travel direction. It tests 0f<=encvx with the same branch layout. The third rule is for a dead boss. It tests 0f<=encvx with the branches swapped, so a dead boss with zero or positive speed is flipped. In every branch of every rule flipY is set to false.

Boss8 uses the first rule in its idle state 0. In states 1 and 2 it uses the second rule when ena[1]==1f and the first otherwise. States 3 and 4 do the same keyed on ena[1]==3f, and the dead branch uses the third rule. Boss9 uses the first rule in states 0 and 5. It uses the second in states 1, 3 and 4. State 2 uses the second while ena[2]==1f and the first otherwise, and the dead branch uses the third. That adds up to fourteen copies of the eight-line block in these two bosses. Six of them sit nested inside yet another if/else.

The cost is readability more than correctness. In Boss8's states 1 to 4 the line that actually matters is which of ena[1]==1f or ena[1]==3f picks velocity facing. It is buried under sixteen lines of braces. Anyone adjusting a rule has to find every copy and get each one right. They also have to keep the dead rule's swapped branches straight, because it looks almost identical to the living velocity rule.

I want three small methods on the partial class, one per rule, and a single call at each site in place of the block. The per-state code then reads as a choice of sprite followed by a choice of facing. The if on ena[1] or ena[2] that decides between two rules stays where it is, with a one-line body in each branch.

I name them Boss5to9_FacePlayer, Boss5to9_FaceMove and Boss5to9_FaceDead. The class is partial, and other parts of it probably carry their own helpers. Short generic names like FacePlayer risk clashing with something already declared there. The prefix ties them to this group of bosses in the same underscore style as Boss8_Chr and Boss9_Chr.

I considered one method taking a mode argument, or a bool for flipped. With an enum or an int code, each call site would need the reader to decode the argument. With a flipX bool passed in, every call site would still carry the comparison, which is half the clutter. Three parameterless methods read best at the call site. Each body is two lines, and none of them needs anything beyond enSR, enx, encvx and Game_MyCtrl.myx, which the existing code already reads.

The exact translation matters, because the goal is zero behaviour change. The player rule sets flipX to true exactly when enx<=Game_MyCtrl.myx is false. So the method assigns enSR.flipX=!(enx<=Game_MyCtrl.myx) rather than enx>Game_MyCtrl.myx. The two agree for all ordinary numbers, but the negated form also keeps the current result if a NaN ever turned up, since a NaN comparison is false and the old else branch fires. The same reasoning gives enSR.flipX=!(0f<=encvx) for movement facing and enSR.flipX=(0f<=encvx) for the dead rule. Each method also sets enSR.flipY=false, as every branch does today.

Two examples show the results are unchanged. Take Boss9 in state 1 with encvx=-1.5f. Today 0f<=encvx is false, so the else branch gives flipX true and flipY false. With the new call, !(0f<=-1.5f) is true, so flipX is true and flipY is false. Now take a dead Boss8 with encvx=0f. Today 0f<=0f is true, so the first branch gives flipX true. Boss5to9_FaceDead computes (0f<=0f), also true. A boss standing exactly level with the player, with enx=100 and myx=100, stays unflipped either way, because enx<=myx holds.

Ordering also stays as it is. At every site the facing is still set right after enSR.sprite is assigned and before break. The conditions that choose between rules, ena[1]==1f, ena[1]==3f and ena[2]==1f, are untouched. The only thing removed is the repeated assignment pattern, now reached through a call.

The edge cases are the zero-speed ones. Living velocity facing treats zero as rightward and dead facing treats zero as flipped. Both come from the 0f<= comparisons, which I keep in the same direction. None of these methods reads ena, so they cannot be affected by the countdown being decremented later in the frame. The rendering half already runs before the logic half, and nothing about that changes.

I am not touching the per-state sprite selection, the logic switch, gravity or the SpHitBG movement. The sprite choice is already short. The behaviour logic is separate from facing, and mixing those in would make it hard to check that nothing moved. The dead branches also keep their rotation and fall code as they are, since those lie outside the rendering blocks.

A test should drive each state of both bosses with encvx negative, zero and positive, and with enx on either side of and equal to Game_MyCtrl.myx. It should assert the resulting enSR.flipX and that enSR.flipY is always false, both before and after the change. The cases worth pinning are Boss8 states 1 and 2 versus 3 and 4 on the ena[1] switch, Boss9 state 2 on both values of ena[2], and the dead branches at encvx=0f.

Nothing outside the class calls these routines directly. Other code only reaches Boss8 and Boss9 through the type switch that dispatches on enemy number, so callers see the same per-frame behaviour. No public name changes, and no stored or shared data is involved.

@@ -539,14 +539,7 @@
 						anic=6;
 					}
 					enSR.sprite=Boss8_Chr[anic];
-					if(enx<=Game_MyCtrl.myx)
-					{
-						enSR.flipX=false;
-						enSR.flipY=false;
-					}else{
-						enSR.flipX=true;
-						enSR.flipY=false;
-					}
+					Boss5to9_FacePlayer();
 					break;
 				case 1:
 				case 2:
@@ -557,23 +550,9 @@
 					enSR.sprite=Boss8_Chr[anic];
 					if(ena[1]==1f)
 					{
-						if(0f<=encvx)
-						{
-							enSR.flipX=false;
-							enSR.flipY=false;
-						}else{
-							enSR.flipX=true;
-							enSR.flipY=false;
-						}
-					}else{
-						if(enx<=Game_MyCtrl.myx)
-						{
-							enSR.flipX=false;
-							enSR.flipY=false;
-						}else{
-							enSR.flipX=true;
-							enSR.flipY=false;
-						}
+						Boss5to9_FaceMove();
+					}else{
+						Boss5to9_FacePlayer();
 					}
 					break;
 				case 3:
@@ -583,37 +562,16 @@
 					enSR.sprite=Boss8_Chr[anic];
 					if(ena[1]==3f)
 					{
-						if(0f<=encvx)
-						{
-							enSR.flipX=false;
-							enSR.flipY=false;
-						}else{
-							enSR.flipX=true;
-							enSR.flipY=false;
-						}
-					}else{
-						if(enx<=Game_MyCtrl.myx)
-						{
-							enSR.flipX=false;
-							enSR.flipY=false;
-						}else{
-							enSR.flipX=true;
-							enSR.flipY=false;
-						}
+						Boss5to9_FaceMove();
+					}else{
+						Boss5to9_FacePlayer();
 					}
 					break;
 			}
 		}else{
 			anic=7;
 			enSR.sprite=Boss8_Chr[anic];
-			if(0f<=encvx)
-			{
-				enSR.flipX=true;
-				enSR.flipY=false;
-			}else{
-				enSR.flipX=false;
-				enSR.flipY=false;
-			}
+			Boss5to9_FaceDead();
 		}
 		if(endie==false)
 		{
@@ -758,64 +716,29 @@
 				case 0:
 					anic=0;
 					enSR.sprite=Boss9_Chr[anic];
-					if(enx<=Game_MyCtrl.myx)
-					{
-						enSR.flipX=false;
-						enSR.flipY=false;
-					}else{
-						enSR.flipX=true;
-						enSR.flipY=false;
-					}
+					Boss5to9_FacePlayer();
 					break;
 				case 1:
 					anic=3;
 					enSR.sprite=Boss9_Chr[anic];
-					if(0f<=encvx)
-					{
-						enSR.flipX=false;
-						enSR.flipY=false;
-					}else{
-						enSR.flipX=true;
-						enSR.flipY=false;
-					}
+					Boss5to9_FaceMove();
 					break;
 				case 2:
 					if(ena[2]==1f)
 					{
 						anic=3;
 						enSR.sprite=Boss9_Chr[anic];
-						if(0f<=encvx)
-						{
-							enSR.flipX=false;
-							enSR.flipY=false;
-						}else{
-							enSR.flipX=true;
-							enSR.flipY=false;
-						}
+						Boss5to9_FaceMove();
 					}else{
 						anic=2;
 						enSR.sprite=Boss9_Chr[anic];
-						if(enx<=Game_MyCtrl.myx)
-						{
-							enSR.flipX=false;
-							enSR.flipY=false;
-						}else{
-							enSR.flipX=true;
-							enSR.flipY=false;
-						}
+						Boss5to9_FacePlayer();
 					}
 					break;
 				case 3:
 					anic=1;
 					enSR.sprite=Boss9_Chr[anic];
-					if(0f<=encvx)
-					{
-						enSR.flipX=false;
-						enSR.flipY=false;
-					}else{
-						enSR.flipX=true;
-						enSR.flipY=false;
-					}
+					Boss5to9_FaceMove();
 					break;
 				case 4:
 					if(encvy<3.125f)
@@ -829,14 +752,7 @@
 						anic=3;
 					}
 					enSR.sprite=Boss9_Chr[anic];
-					if(0f<=encvx)
-					{
-						enSR.flipX=false;
-						enSR.flipY=false;
-					}else{
-						enSR.flipX=true;
-						enSR.flipY=false;
-					}
+					Boss5to9_FaceMove();
 					break;
 				case 5:
 					if(14f<ena[2])
@@ -848,27 +764,13 @@
 						anic=8;
 					}
 					enSR.sprite=Boss9_Chr[anic];
-					if(enx<=Game_MyCtrl.myx)
-					{
-						enSR.flipX=false;
-						enSR.flipY=false;
-					}else{
-						enSR.flipX=true;
-						enSR.flipY=false;
-					}
+					Boss5to9_FacePlayer();
 					break;
 			}
 		}else{
 			anic=9;
 			enSR.sprite=Boss9_Chr[anic];
-			if(0f<=encvx)
-			{
-				enSR.flipX=true;
-				enSR.flipY=false;
-			}else{
-				enSR.flipX=false;
-				enSR.flipY=false;
-			}
+			Boss5to9_FaceDead();
 		}
 		if(endie==false)
 		{
@@ -1036,4 +938,33 @@
 			eny+=envy;
 		}
 	}
+
+	/// <summary>
+	/// Points the sprite at the player: unflipped while enx is at or left of Game_MyCtrl.myx,
+	/// flipped otherwise.
+	/// </summary>
+	void Boss5to9_FacePlayer()
+	{
+		enSR.flipX=!(enx<=Game_MyCtrl.myx);
+		enSR.flipY=false;
+	}
+
+	/// <summary>
+	/// Points the sprite along encvx: unflipped for zero or positive speed, flipped for negative.
+	/// </summary>
+	void Boss5to9_FaceMove()
+	{
+		enSR.flipX=!(0f<=encvx);
+		enSR.flipY=false;
+	}
+
+	/// <summary>
+	/// The dead sprite is drawn the other way round from the living ones, so it is flipped for
+	/// zero or positive encvx and unflipped for negative.
+	/// </summary>
+	void Boss5to9_FaceDead()
+	{
+		enSR.flipX=(0f<=encvx);
+		enSR.flipY=false;
+	}
 }
